The word list can only be used with the mouse. To hear the next word, a learner has to find it in the list and click it. The arrow keys do nothing to the selection. When they want to practise a lesson in order, the up and down arrow keys should move the highlight to the word above or below the selected one. Moving should behave just like a click: show the translation and example and play the word's audio. The list should scroll so the newly selected word stays in view. Arrow keys pressed while typing in a text field must not move the selection.

Today a word entry reacts only to pointer events and to its Button's onClick. OnWordClick tints the entry's Image and calls ResetPreviousClickedWord to clear the old highlight. It records the entry in the static previousSelectedWord, fills the example and translation texts of the parent AddWordsWordList, and then plays the matching clip. Nothing reads the keyboard, so stepping through a lesson means clicking each word in turn.

Since previousSelectedWord is already a single shared selection, keyboard navigation can build on it without a new selection state. Only the entry that equals previousSelectedWord should react to the arrows, and all the other entries leave their Update at once. A move then goes to the nearest sibling under the same parent that has a WordListIndex and is active in the hierarchy, and calls that sibling's OnWordClick. Going through OnWordClick instead of copying its body keeps keyboard and mouse selection the same: same colour, same reset of the old entry, same texts, same audio. OnWordClick is private, but it is the same class, so calling it on another instance is fine. Lesson filtering elsewhere probably works by switching entries on and off, which is why the sibling search skips inactive ones. I do not stop on a hidden word.

I also considered leaning on the EventSystem's own Button navigation, which moves a "selected" state with the arrows. That moves focus only, though, and never fires onClick. The highlight, the texts and the audio in this file would stay on the old word. It also depends on how navigation is set on each Button in the scene. Reading the keys directly and reusing OnWordClick keeps the behaviour inside this class, where the selection logic already lives.

There is a trap in having every entry poll the keys. Suppose entry 2 is selected and Down is pressed. Entry 2's Update selects entry 3. If entry 3's Update runs later in the same frame, it now sees itself as previousSelectedWord while GetKeyDown is still true, and it would jump on to entry 4. A static frame stamp, set whenever a move happens and checked at the top of Update, stops a second move in that frame. This does not depend on the order Unity runs the Update methods in.

A keyboard selection also exposes a hidden assumption in OnWordClick. It sets the Image colour, but the Image is only enabled by OnPointerEnter. A clicked word is always hovered, so this never mattered. A word reached with the arrows has never been hovered, so its Image would stay disabled and the highlight would be invisible. OnWordClick therefore has to enable its own Image too. For mouse clicks this changes nothing, because the Image is already enabled by then. OnPointerExit already keeps the selected entry's Image on, so the highlight stays after a keyboard move as well.

Space and Return are left out on purpose. When a Button has been clicked, the EventSystem usually keeps it selected, and Submit on Space or Return already fires onClick, which replays the word. Handling those keys here as well would play the clip twice. The arrows are not bound to a click anywhere, so they are the gap to fill.

Arrows are also the keys for moving the caret in a text field, and the scene may well have a search or answer field. Before reacting, I check whether the EventSystem's current selected object has an InputField that is focused. If it does, the entry ignores the keys. If there is no EventSystem or nothing is selected, navigation works as usual.

A word below the visible area must scroll into view, or the learner moves the highlight off screen. The entries probably sit in the content of the word list's ScrollRect, which GetComponentInParent finds as the nearest one. Measuring rectangles would be exact, but it depends on layout groups, padding and the viewport setup. Instead I count the visible entries and this entry's position among them, and set verticalNormalizedPosition to 1 minus position over (count minus 1). When entries are about the same height, this always puts the entry inside the viewport. For the k-th of n entries of height h, the scroll offset becomes k·(nh − V)/(n − 1), so the entry's top lies k·(V − h)/(n − 1) below the top of the viewport, which is between 0 and V − h. With one visible entry the position is simply 1. If there is no ScrollRect, nothing scrolls. Scrolling happens only after a keyboard move, so mouse clicks never make the list jump.

Take a list whose visible entries are L3W1, L3W2 and L3W3, with L3W2 selected. Today, pressing Down changes nothing: the highlight, the texts and the audio all stay on L3W2. With the change, L3W2 calls OnWordClick on L3W3. L3W3 is tinted and enabled, L3W2 is reset to its initial colour and disabled, and the translation and example show L3W3's values. The clip whose child name is L3W3 plays, and the list scrolls to verticalNormalizedPosition 1 − 2/2 = 0. Pressing Down again on L3W3 finds no later active sibling and does nothing; the list does not wrap. Pressing Up selects L3W2 and scrolls to 0.5.

Some edge cases remain. If the selected entry is later hidden by a filter, its Update no longer runs, so the arrows do nothing until another word is clicked. That seems better than jumping from a word the learner cannot see. When nothing is selected yet, previousSelectedWord is null, no entry matches it, and the arrows do nothing. The callers that fill in English, Greek and example and call ResetPreviousClickedWord are untouched, and so is how texts are set and clips are looked up by name.

A play-mode test should build a parent with three entry siblings, click the first, send Down, and check that the second becomes previousSelectedWord with its Image enabled and the translation updated. It should also check that a single Down moves exactly one step, which covers the same-frame guard. Further checks: Down on the last entry leaves the selection alone, an inactive middle entry is skipped, and arrows while a focused InputField is selected do nothing.

@@ -27,6 +27,12 @@
     AudioSource myAudioSource;
 
     /// <summary>
+    /// Frame of the last keyboard move, so the entry that has just been selected does not move again
+    /// when its own Update runs later in the same frame.
+    /// </summary>
+    static int lastNavigationFrame = -1;
+
+    /// <summary>
     /// Shared by all entries, so only one word stays highlighted at a time.
     /// </summary>
     static GameObject previousSelectedWord;
@@ -38,12 +44,26 @@
         myAudioSource = GetComponentInParent<AudioSource>();
     }
 
+    //Lets the keyboard move through the list: the up and down arrows select the word above or below the selected one
+    void Update()
+    {
+        if (previousSelectedWord != gameObject || lastNavigationFrame == Time.frameCount || IsTypingInField())
+            return;
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+            MoveSelection(1);
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+            MoveSelection(-1);
+    }
+
     //Called when clicked on a word
     void OnWordClick()
     {
         // The new colour is set before the reset; the reset changes only the previous entry, never
         // this one.
         GetComponent<Image>().color = new Color32(178, 255, 0, 152);
+        // A word reached with the keyboard was never hovered, so the highlight is switched on here too.
+        GetComponent<Image>().enabled = true;
         ResetPreviousClickedWord();
          
         previousSelectedWord = gameObject;
@@ -73,6 +93,27 @@
         }
     }
 
+    //Selects the nearest visible word above (-1) or below (1) this one, as if it had been clicked
+    void MoveSelection(int direction)
+    {
+        Transform list = transform.parent;
+        if (list == null)
+            return;
+
+        for (int i = transform.GetSiblingIndex() + direction; i >= 0 && i < list.childCount; i += direction)
+        {
+            Transform sibling = list.GetChild(i);
+            WordListIndex next = sibling.GetComponent<WordListIndex>();
+            if (next != null && sibling.gameObject.activeInHierarchy)
+            {
+                lastNavigationFrame = Time.frameCount;
+                next.OnWordClick();
+                next.ScrollIntoView();
+                return;
+            }
+        }
+    }
+
     //Changes the color when pointer enters the button
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -85,6 +126,15 @@
         // The selected word keeps its highlight after the pointer leaves.
         if(previousSelectedWord!=gameObject)
         GetComponent<Image>().enabled = false;
+    }
+
+    //True while a text field has the focus, so the arrows move its caret instead of the selection
+    static bool IsTypingInField()
+    {
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+            return false;
+        InputField field = EventSystem.current.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
     }
     private void PlayCurrentClickedWord()//Find the correct audio and play it
     {
@@ -105,5 +155,27 @@
         }
     }
 
+    //Scrolls the word list so this entry is shown after a keyboard move; assumes entries of similar height
+    void ScrollIntoView()
+    {
+        ScrollRect scroll = GetComponentInParent<ScrollRect>();
+        if (scroll == null)
+            return;
+
+        Transform list = transform.parent;
+        int position = 0;
+        int visible = 0;
+        for (int i = 0; i < list.childCount; i++)
+        {
+            Transform sibling = list.GetChild(i);
+            if (!sibling.gameObject.activeInHierarchy || sibling.GetComponent<WordListIndex>() == null)
+                continue;
+            if (sibling == transform)
+                position = visible;
+            visible++;
+        }
+        scroll.verticalNormalizedPosition = visible > 1 ? 1f - (float)position / (visible - 1) : 1f;
+    }
+
 
 }
